Thermal readings can only be compared as a whole today: two readings either match on type, name, state and source, or they don't. Code that watches thermal data over time cannot easily ask whether two readings come from the same sensor, or whether that sensor's state moved between an earlier and a later reading. Each consumer has to compare the identifying fields by hand and may get it subtly wrong. Readings should answer both questions themselves. Serialized output and the existing equality behaviour must stay exactly as they are.

The class holds one thermal reading. `ThermalType`, `ThermalName`, `ThermalState` and `Source` are serialized under the JSON names "1" to "4", and `DateTime` carries the time of the reading. The protected `Equals(ThermalDataClass)` compares all four fields with `string.Equals` and `==`, and deliberately leaves out `DateTime`. `GetHashCode` mixes the same four fields. That gives value equality of a reading's content, and nothing more.

The gap is that type, name and source together identify the sensor, while `ThermalState` is the value that changes. The provider creates fresh instances for CPU, GPU and hard disk readings on each pass. Anything that tracks those readings over time needs to pair a new reading with an old one from the same sensor and see whether the state differs. `Equals` cannot do that. It returns false both when the sensor differs and when only the state differs, so the caller cannot tell the two cases apart. Today each caller has to repeat the three-field comparison itself. The null handling of `string.Equals` is easy to get wrong there, for example by calling `ThermalType.Equals(...)` on a null type.

I want two public instance methods. `IsSameSensor(ThermalDataClass other)` compares type, name and source with `string.Equals`, exactly as `Equals` does today, and ignores state and `DateTime`. `HasStateChangedFrom(ThermalDataClass previous)` returns true only when `previous` is the same sensor and its `ThermalState` differs. I then rewrite the protected `Equals` as `IsSameSensor(other) && ThermalState == other.ThermalState`. That way the definition of sensor identity lives in one place, and equality can never drift from it. The four-field check is the same as before, so `Equals(object)` and `GetHashCode` keep their current results, and the hash stays consistent with equality.

I could have added a non-serialized key property, for example type, name and source joined with a separator, for use in dictionaries. I reject that. A separator can occur inside a name, and null and empty strings would collapse to the same key, which `string.Equals` keeps apart. A property also raises the question of whether the `DataClass` serialization picks it up. That probably depends on how the base class is serialized, and I would rather not touch the stored format at all. Methods are never serialized, so the JSON shape with names "1" to "4" stays as it is. Changing `Equals` itself to ignore state would break the current meaning of equality, which the comment on `Equals` describes, and which callers probably rely on when they deduplicate readings.

Null handling needs a decision. `IsSameSensor(null)` returns false rather than throwing, because a null reading is not any sensor. `HasStateChangedFrom(null)` also returns false, because with no earlier reading nothing can be said to have changed. The same holds when `previous` comes from a different sensor. In that case comparing states would be meaningless, and reporting a change would mislead anyone counting transitions. I write that explicitly in the summary so nobody reads "false" as "state is stable". One small consequence follows for the protected `Equals(ThermalDataClass)`. Called directly with null, it now returns false where it used to throw a `NullReferenceException`. `Equals(object)` already filters out null before the cast, so only a subclass calling the protected overload directly could notice.

Type matching differs on purpose. `Equals(object)` requires `obj.GetType() == GetType()`, and that stays untouched. `IsSameSensor` takes any `ThermalDataClass`, so a subclass instance describing the same sensor is still recognised as that sensor. Sensor identity is about the fields, not the runtime type. Nothing about `DateTime` ordering is enforced either. `HasStateChangedFrom` trusts the caller to pass the earlier reading, and the result is symmetric anyway, since it only asks whether the states differ.

Two examples. Take A with type "CPU", name "Core0", state 2 and source "sensor-x", and B identical except state 3. Today `A.Equals(B)` is false and the caller learns nothing more. With the new methods, `A.Equals(B)` is still false, `B.IsSameSensor(A)` is true and `B.HasStateChangedFrom(A)` is true. Now take C, identical to A but with name "Core1" and the same state 2. `C.Equals(A)` stays false, `C.IsSameSensor(A)` is false, and `C.HasStateChangedFrom(A)` is false, because C is a different sensor even though its state matches.

Besides the three method bodies, the header comment at the top currently describes only serialization and equality. I extend it by one sentence so it mentions the sensor comparison. The summary of the protected `Equals` is reworded to describe it in terms of the same sensor plus the same state. Its inline comment about `DateTime` stays true, because neither helper looks at `DateTime`.

A test should cover these cases. Two readings that differ only in `DateTime` are equal, are the same sensor, and report no state change. Differing only in `ThermalState` gives not equal, same sensor, changed. Differing in `Source` gives not the same sensor and not changed, even with different states. Two readings with null `ThermalType` on both sides count as the same sensor. `IsSameSensor(null)` and `HasStateChangedFrom(null)` return false without throwing. One more case should pin the hash: equal instances still produce equal `GetHashCode` values.

@@ -1,6 +1,7 @@
 /*
  * Holds one thermal reading as a data class under key 7.17, serializing type, name, state and
- * source under the JSON names 1 to 4. Its value equality ignores the timestamp.
+ * source under the JSON names 1 to 4. Its value equality ignores the timestamp. It can also
+ * tell whether two readings come from the same sensor and whether the state changed between them.
  */
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons;
@@ -34,6 +35,18 @@
         [JsonProperty("4")]
         public string Source { get; set; }
 
+        /// <summary>
+        /// Returns true if other is a reading of the same sensor, that is it has the same type,
+        /// name and source. ThermalState and DateTime are not compared. Returns false for null.
+        /// </summary>
+        public bool IsSameSensor(ThermalDataClass other)
+        {
+            // Unlike Equals(object), no exact type match is required: a subclass instance
+            // describing the same sensor still counts as that sensor.
+            if (ReferenceEquals(null, other)) return false;
+            return string.Equals(ThermalType, other.ThermalType) && string.Equals(ThermalName, other.ThermalName) && string.Equals(Source, other.Source);
+        }
+
         public override string ToString()
         {
             return ClassVersion + ", " +
@@ -45,13 +58,14 @@
         }
 
         /// <summary>
-        /// Returns true if other has the same type, name, state and source
+        /// Returns true if other is a reading of the same sensor (type, name and source) with the
+        /// same state
         /// </summary>
         protected bool Equals(ThermalDataClass other)
         {
             // DateTime is not compared, so the same reading taken at two different times counts as
             // equal.
-            return string.Equals(ThermalType, other.ThermalType) && string.Equals(ThermalName, other.ThermalName) && ThermalState == other.ThermalState && string.Equals(Source, other.Source);
+            return IsSameSensor(other) && ThermalState == other.ThermalState;
         }
 
         public override bool Equals(object obj)
@@ -77,5 +91,16 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns true if previous is a reading of the same sensor and its state differs from
+        /// this reading's state. Returns false when previous is null or comes from another sensor,
+        /// since there is then no earlier state of this sensor to compare against.
+        /// </summary>
+        public bool HasStateChangedFrom(ThermalDataClass previous)
+        {
+            if (!IsSameSensor(previous)) return false;
+            return ThermalState != previous.ThermalState;
+        }
     }
 }
